Refreshing a list of instance summaries from the current instances gives back only the new list. A caller cannot tell which instances are new, which changed, or which vanished. Summaries for instances that no longer exist are dropped without a word. The instance update event arguments cannot be built with an instance ID, so there is no way to hand out such news.

The bulk refresh should be able to report each added, changed and removed instance, together with its summary, in a predictable order. A refresh that changes nothing should report nothing. Existing callers must keep working unchanged.

The bulk `UpdateFrom(IEnumerable<AMPInstanceBase>, IEnumerable<InstanceSummary>)` walks Source in order. For each instance it looks up a summary with the same InstanceID in Destination using `FirstOrDefault`. If it finds one, it overwrites every field through the single-instance static `UpdateFrom`. Otherwise it builds a fresh summary with `CreateFrom`. The returned list follows Source, and any Destination summary whose ID is absent from Source is left out. All of that is correct. The only output, though, is the list, so everything the method learns along the way is thrown away.

To find out what happened today, a caller has to diff the old and new lists by ID and then compare every field itself. The method has already done the matching and is the natural place to do that comparison. `InstanceUpdateEventArgs` hints that notifications were intended. But its only property, `InstanceId`, has a private setter and the class has no constructor that takes it, so nothing outside the class can give it a value.

I want the bulk method to tell the caller, through a callback, about three kinds of change. Added means a summary was created for an instance not in Destination. Updated means an existing summary's fields really differed from the instance. Removed means a Destination summary's ID is missing from Source. Each notification carries the ID, the kind and the summary concerned. For Removed that is the dropped summary, which the caller would otherwise lose track of.

I keep the two-argument overload with its current contract and make it delegate to a new three-argument overload with a null callback. The unit test calls `InstanceSummary.UpdateFrom(lim.Instances, new[] { summary }).Single()` and expects the renamed summary back, and that has to keep compiling and behaving as before. An optional parameter on the existing signature would also compile for that call, but it changes the method's signature for anything already built against it. A separate overload is the safer choice. `Action<InstanceUpdateEventArgs>` fits better than a C# event, because the method is static and the notifications belong to one refresh, not to a long-lived object.

"Really differed" needs a comparison. I add an internal `DiffersFrom(AMPInstanceBase)` to the summary that compares the plain fields: IDs, names, module fields, version, address and port, the daemon and firewall flags, running state, app state, disk usage, group, release stream, management mode, suspension, the container settings, the Docker image and the display image source. `AMPVersion` uses `!=`, which on `Version` compares by value and treats two nulls as equal, as the comment in the internal `UpdateFrom` already notes. Strings compare by value, and enums and numbers compare directly.

I leave Tags, Metrics, DeploymentArgs and ApplicationEndpoints out of that comparison on purpose. The first three are shared by reference with the instance after any earlier copy, so a mutation inside them shows up on both sides and a comparison would see nothing. Comparing them by reference would only catch wholesale replacement, and that would be more misleading than useful. ApplicationEndpoints is worse still. The `CreateFrom` comment says that for a local instance, reading it makes the manager build the endpoints again. Reading it in `DiffersFrom` would cost an extra build, and it would almost certainly hand back a new object every time, so every instance would look changed on every refresh. Metrics-only changes also match the existing internal `UpdateFrom`, which already declines to report them.

The comparison has to run before `UpdateFrom(baseInstance, existingSummary)` overwrites the fields, because afterwards the two would always match. I only compute it when a callback is present. That way the two-argument path runs no comparison and reads no extra properties.

Duplicates need care. If Source holds the same ID twice, both entries find the same summary, as the doc comment says. The second entry compares against values the first has just written, so it could report a second Updated. I track updated IDs in a `HashSet<Guid>` and report Updated at most once per ID. For Added, duplicate new IDs already produce two distinct summaries through `CreateFrom`, so two Added notifications with distinct summaries describe what really happened, and I leave that alone.

Finding removals needs the set of IDs that appeared in Source. I collect them in a second `HashSet<Guid>` while walking Source. Then, only when a callback is given, I enumerate Destination once more and report Removed for each summary whose ID is not in that set, using a third set so a duplicated ID in Destination is reported once. One edge remains. If Destination holds two summaries with an ID that is present in Source, only the first is matched and kept, and the second disappears from the result without a Removed. I accept this, because the instance itself has not gone away, and Removed is about instances, not stray summary objects.

The order is deterministic. Added and Updated fire inside the Source loop in Source order, and Removed fires afterwards in Destination order. During the Source loop the callback never runs in the middle of enumerating Destination, because each `FirstOrDefault` has finished before the callback is invoked. The final removal pass does enumerate Destination while calling back, so a callback that mutated a Destination collection would break that loop. That is the caller's responsibility. Exceptions thrown by the callback propagate as they would from any delegate.

The doc comment on the two-argument overload stays accurate, because its behaviour is unchanged. The new overload's comment states the extra enumeration of Destination, since that matters for a lazy sequence. The `CreateFrom` comment currently says a new property must also go into `UpdateFrom`. I extend it to say the property belongs in `DiffersFrom` too if a change in it should be reported. Otherwise the three lists drift apart silently.

For the event arguments I add a constructor taking the ID, kind and summary, plus read-only `ChangeKind` and `Summary` properties, and a small public enum with the three kinds. Declaring a constructor removes the implicit parameterless one. Something elsewhere may well construct the class without arguments, so I declare an empty public parameterless constructor explicitly. An instance made that way reports `Added` as its kind, because that is the enum's zero value, and a null summary, which is harmless. The existing `InstanceId` property keeps its name and private setter.

Here is an example. Destination holds summary A with FriendlyName "First" and summary B, and Source holds A's instance now named "Renamed" plus a new instance C. Today the result is [A updated to "Renamed", new summary for C], and B silently disappears. With the new overload and a callback, the result list is identical, and the callback receives Updated for A, then Added for C, then Removed for B with B's summary. If A's instance had not changed at all, only Added for C and Removed for B would arrive. Through the two-argument call the result is exactly as before and nothing else happens.

A test should pin down several things. The renamed instance produces exactly one Updated carrying the same summary object that appears in the result. A new instance produces Added. A missing one produces Removed with the dropped summary. Refreshing an unchanged instance produces no notification. The same ID repeated in Source gives a single Updated. The two-argument overload still returns the renamed summary as the existing test expects.

@@ -87,7 +87,7 @@
 		/// <summary>
 		/// For a LocalAMPInstance, reading ApplicationEndpoints asks its manager to build them, so
 		/// each copy computes the endpoints again. A property added here must also be added to
-		/// UpdateFrom.
+		/// UpdateFrom, and to DiffersFrom if a change in it should be reported.
 		/// </summary>
 		public static InstanceSummary CreateFrom(AMPInstanceBase BaseInstance) => new InstanceSummary {
 			InstanceID = BaseInstance.InstanceID,
@@ -170,23 +170,96 @@
 		/// sequence is re-run each time.
 		/// </summary>
 		public static IEnumerable<InstanceSummary> UpdateFrom(IEnumerable<AMPInstanceBase> Source, IEnumerable<InstanceSummary> Destination) {
+			return UpdateFrom(Source, Destination, null);
+		}
+
+		/// <summary>
+		/// As above, and also reports each change to OnChange when it is not null: Added for a
+		/// summary created from a source, Updated for an existing summary whose fields differed
+		/// (see DiffersFrom), and Removed for a summary whose InstanceID is not in Source. Added and
+		/// Updated come in Source order, then Removed in Destination order. Each ID is reported as
+		/// Updated or Removed at most once. With a callback, Destination is enumerated one more
+		/// time to find the removed summaries.
+		/// </summary>
+		public static IEnumerable<InstanceSummary> UpdateFrom(IEnumerable<AMPInstanceBase> Source, IEnumerable<InstanceSummary> Destination, Action<InstanceUpdateEventArgs> OnChange) {
 			List<InstanceSummary> result = new List<InstanceSummary>();
+			HashSet<Guid> seenIds = new HashSet<Guid>();
+			HashSet<Guid> updatedIds = new HashSet<Guid>();
 			
 			foreach (AMPInstanceBase baseInstance in Source) {
+				seenIds.Add(baseInstance.InstanceID);
 				InstanceSummary existingSummary = Destination.FirstOrDefault(summary => summary.InstanceID == baseInstance.InstanceID);
 				
 				if (existingSummary != null) {
+					// Compare before overwriting, and only when someone is listening.
+					bool changed = OnChange != null && existingSummary.DiffersFrom(baseInstance);
+					
 					// Update existingSummary
 					UpdateFrom(baseInstance, existingSummary);
 					result.Add(existingSummary);
+					
+					if (changed && updatedIds.Add(baseInstance.InstanceID)) {
+						OnChange(new InstanceUpdateEventArgs(baseInstance.InstanceID, InstanceChangeKind.Updated, existingSummary));
+					}
 				}
 				else {
 					// Create a new InstanceSummary
-					result.Add(CreateFrom(baseInstance));
+					InstanceSummary newSummary = CreateFrom(baseInstance);
+					result.Add(newSummary);
+					
+					if (OnChange != null) {
+						OnChange(new InstanceUpdateEventArgs(baseInstance.InstanceID, InstanceChangeKind.Added, newSummary));
+					}
 				}
 			}
 			
+			if (OnChange != null) {
+				HashSet<Guid> removedIds = new HashSet<Guid>();
+				
+				foreach (InstanceSummary summary in Destination) {
+					if (!seenIds.Contains(summary.InstanceID) && removedIds.Add(summary.InstanceID)) {
+						OnChange(new InstanceUpdateEventArgs(summary.InstanceID, InstanceChangeKind.Removed, summary));
+					}
+				}
+			}
+			
 			return result;
+		}
+
+		/// <summary>
+		/// True when any plain field differs from BaseInstance. Tags, Metrics, DeploymentArgs and
+		/// ApplicationEndpoints are shared by reference and are not compared; ApplicationEndpoints
+		/// is not read at all, so no endpoints are built.
+		/// </summary>
+		internal bool DiffersFrom(AMPInstanceBase BaseInstance) {
+			return this.InstanceID != BaseInstance.InstanceID
+				|| this.TargetID != BaseInstance.TargetID
+				|| this.InstanceName != BaseInstance.InstanceName
+				|| this.FriendlyName != BaseInstance.FriendlyName
+				|| this.Description != BaseInstance.Description
+				|| this.Module != BaseInstance.Module
+				|| this.ModuleDisplayName != BaseInstance.ModuleDisplayName
+				|| this.AMPVersion != BaseInstance.AMPVersion
+				|| this.IsHTTPS != BaseInstance.IsHTTPS
+				|| this.IP != BaseInstance.IP
+				|| this.Port != BaseInstance.Port
+				|| this.Daemon != BaseInstance.Daemon
+				|| this.DaemonAutostart != BaseInstance.DaemonAutostart
+				|| this.ExcludeFromFirewall != BaseInstance.ExcludeFromFirewall
+				|| this.Running != BaseInstance.Running
+				|| this.AppState != BaseInstance.AppState
+				|| this.DiskUsageMB != BaseInstance.DiskUsageMB
+				|| this.Group != BaseInstance.Group
+				|| this.ReleaseStream != BaseInstance.ReleaseStream
+				|| this.ManagementMode != BaseInstance.ManagementMode
+				|| this.Suspended != BaseInstance.Suspended
+				|| this.IsContainerInstance != BaseInstance.IsContainerInstance
+				|| this.ContainerMemoryMB != BaseInstance.ContainerMemoryMB
+				|| this.ContainerSwapMB != BaseInstance.ContainerSwapMB
+				|| this.ContainerMemoryPolicy != BaseInstance.ContainerMemoryPolicy
+				|| this.ContainerCPUs != BaseInstance.ContainerCPUs
+				|| this.SpecificDockerImage != BaseInstance.SpecificDockerImage
+				|| this.DisplayImageSource != BaseInstance.DisplayImageSource;
 		}
 
 		public override string ToString() {
@@ -213,8 +286,31 @@
 		}
 	}
 
+	public enum InstanceChangeKind
+	{
+		Added,
+		Updated,
+		Removed
+	}
+
 	public class InstanceUpdateEventArgs : EventArgs
 	{
+		public InstanceUpdateEventArgs() {
+		}
+
+		public InstanceUpdateEventArgs(Guid InstanceId, InstanceChangeKind ChangeKind, InstanceSummary Summary) {
+			this.InstanceId = InstanceId;
+			this.ChangeKind = ChangeKind;
+			this.Summary = Summary;
+		}
+
 		public Guid InstanceId { get; private set;}
+
+		public InstanceChangeKind ChangeKind { get; private set; }
+
+		/// <summary>
+		/// The summary that was added or updated, or the one dropped for Removed.
+		/// </summary>
+		public InstanceSummary Summary { get; private set; }
 	}
 }
